Starting a firmware update only locks the Open and Program buttons. Erase, "Start Application" and "Restart Bootloader" stay clickable while the image is being written, so one stray click can erase or reset the chip in the middle of flashing. Also, if the bootloader device disconnects during an update, Open and Program stay disabled after it comes back, and the progress bar keeps its old value. Every bootloader control that could disturb a running update should be locked until the update ends. An update cut short by a disconnect should be reported in the log and leave the controls usable again.

Today bt_program_Click disables only bt_open and bt_program and then calls Boot_Class.Boot_Start_Update_Process. The comment above those two assignments says they stay disabled until Terminate_Load re-enables them. Terminate_Load then enables bt_open, bt_program and also bt_reset, and sets pb_loadprogress back to 0. Its comment describes this as undoing bt_program_Click. It does not quite do that: it re-enables a button that bt_program_Click never disabled. This mismatch shows the lockout covers fewer buttons than Terminate_Load unlocks.

The practical result is that three buttons in the bootloader group stay live during an update. bt_erase_Click calls Boot_Erase_MCU. bt_reset_Click calls Boot_Reset_MCU(false), which is wired to "Start Application". bt_restart_loader_Click calls Boot_Reset_MCU(true). Any of these sends the device a command that conflicts with a flash in progress. At best the update fails. At worst the chip is left half-written and then told to start the application.

Here is one concrete case. A file is loaded, so Program is enabled, and the user clicks it. Today Open and Program go grey, while Erase, Start Application and Restart Bootloader stay enabled. A click on Erase at, say, 40 percent progress goes straight to Boot_Erase_MCU. After the change, all five buttons go grey together. The click cannot happen, and the buttons come back only when Terminate_Load runs.

The second weakness is the disconnect case. USB_Bootloader_Unplug disables gb_bootloader and sets lb_device to "Device: Not Connected", and it does nothing else. Since the unplug arrives from Bootloader, it is probably raised from the bootloader's device-removal path. The bootloader probably reaches Terminate_Load on its error path (it prints an unknown error code and then calls Terminate_Load), but I cannot rely on it doing that on removal. If it does not, Open and Program stay disabled after USB_Bootloader_Plug re-enables the group. The progress bar also keeps whatever value it had. The only way out is to restart the program.

To handle that, the form needs to know whether an update is running. I will add a private boolean, Update_Running. bt_program_Click sets it just before Boot_Start_Update_Process is called, and Terminate_Load clears it. I set it before the call on purpose. If Boot_Start_Update_Process fails at once and calls Terminate_Load synchronously, the flag is cleared again and the buttons are restored in the right order. Setting it after the call would leave it stuck at true in that case.

In USB_Bootloader_Unplug, after the existing two lines, I check Update_Running. If it is set, I print "UPDATE ABORTED: DEVICE DISCONNECTED" in red through Print_Message and call Terminate_Load. That resets the flag, restores the buttons and zeroes the progress bar. If no update is running, the method behaves exactly as it does now: nothing is printed and no buttons are touched. A plain unplug while idle therefore looks the same as before.

Take an unplug during an update as a second example. Today the state after the unplug is group disabled, Open and Program disabled, progress bar at its last value. After the bootloader is plugged back in, the group is enabled but Open and Program are still disabled. With the change, the unplug prints the red abort line and the five buttons are set back to enabled, although the whole group stays disabled while the device is gone. After the plug, Open and Program work again and the bar starts from 0.

If the bootloader also calls Terminate_Load on removal, the second call is harmless. It sets the same five Enabled values to true, writes 0 to the bar again and clears an already-cleared flag. The abort message appears only once, because the first Terminate_Load clears Update_Running before any later unplug check.

I will put the five Enabled assignments in one private helper, Set_Bootloader_Controls(bool), that bt_program_Click and Terminate_Load both call. The lock list and the unlock list then cannot drift apart, as the current ones have. I considered disabling gb_bootloader for the duration instead. That would also grey out everything else in the group, and USB_Bootloader_Plug and USB_Bootloader_Unplug already use the group's Enabled state to mean "device present". Mixing the two meanings would let a plug event unlock the buttons in the middle of an update.

The button names bt_erase and bt_restart_loader follow the same pattern as the existing bt_open, bt_program and bt_reset, whose click handlers are bt_open_Click and so on. The designer fields are probably named that way. bt_reset_to_loader and bt_reset_app belong to the application group and call Usb_Comm.Reset_MCU. While the bootloader is flashing, the application is not running, so those buttons are not part of this lock.

Terminate_Load still enables bt_program unconditionally, exactly as now. That stays correct. bt_program can only have been clicked with a loaded file, and bt_open is locked for the whole update, so the file cannot change in between. bt_open_Click keeps its rule that a failed load disables Program.

I will not add early returns to bt_erase_Click or the reset handlers. A disabled WinForms button does not raise Click, so a guard there would only duplicate the Enabled state.

The comments need updating. The one in bt_program_Click must say that every bootloader control that could interrupt the flash is locked. The one in Terminate_Load must list all five buttons rather than just Open and Program. The unplug handler gets a short note on why an interrupted update is wound up there. The field gets a summary explaining when it is true.

A test built on a Form1 instance should pin three things. First, after the program click path all five buttons are disabled. Second, after Terminate_Load they are all enabled and the progress value is 0. Third, USB_Bootloader_Unplug with no update running writes nothing to the log and leaves the button states alone, while with an update running it writes the abort line and restores them.

@@ -23,6 +23,12 @@
         internal Device_Settings Settings_Class;
         internal HexDecode Hex_Data;
 
+        /// <summary>
+        /// True from bt_program_Click until Terminate_Load ends the update, whether it finished,
+        /// failed or lost its device in USB_Bootloader_Unplug.
+        /// </summary>
+        private bool Update_Running;
+
         public Form1()
         {
             InitializeComponent();
@@ -102,6 +108,14 @@
         {
             gb_bootloader.Enabled = false;
             lb_device.Text = "Device: Not Connected";
+
+            // An update that loses its device cannot finish. Without winding it up here, Open and
+            // Program would stay disabled after the bootloader comes back.
+            if (Update_Running)
+            {
+                Print_Message("UPDATE ABORTED: DEVICE DISCONNECTED", Color.Red);
+                Terminate_Load();
+            }
         }
 
         public void Block_Interface()
@@ -122,12 +136,22 @@
 
         public void Terminate_Load()
         {
-            // Undoes bt_program_Click by re-enabling Open and Program, and returns the progress
-            // bar to 0.
-            bt_open.Enabled = true;
-            bt_program.Enabled = true;
-            bt_reset.Enabled = true;
+            // Undoes bt_program_Click by re-enabling Open, Program, Erase and both reset buttons,
+            // and returns the progress bar to 0.
+            Update_Running = false;
+            Set_Bootloader_Controls(true);
             pb_loadprogress.Value = 0;
+        }
+
+        private void Set_Bootloader_Controls(bool enabled)
+        {
+            // Every bootloader control that could disturb a running flash. Locking and unlocking
+            // share this one list so the two cannot drift apart.
+            bt_open.Enabled = enabled;
+            bt_program.Enabled = enabled;
+            bt_erase.Enabled = enabled;
+            bt_reset.Enabled = enabled;
+            bt_restart_loader.Enabled = enabled;
         }
 
         public void Settings_Read_Done()
@@ -178,9 +202,11 @@
 
         private void bt_program_Click(object sender, EventArgs e)
         {
-            // These stay disabled until Terminate_Load re-enables them.
-            bt_open.Enabled = false;
-            bt_program.Enabled = false;
+            // Open, Program, Erase and both reset buttons stay disabled until Terminate_Load
+            // re-enables them, so nothing can erase or reset the chip mid-flash. The flag is set
+            // first so that a Terminate_Load raised during the start call clears it again.
+            Update_Running = true;
+            Set_Bootloader_Controls(false);
             Boot_Class.Boot_Start_Update_Process();
         }
 
